An include that sets a language looks for its file differently from an ordinary include. A path containing `~`, or an element without a base directory, is handled only for ordinary ones. The same file attribute should lead to the same file in both cases.

There are two ways to get from the file attribute to a full path here, and they disagree. The script-loading `U(context, path)` looks for a `~` first and hands such a path to `LDC.U`; otherwise it joins the path to `element.m.cch` through `LDC.i`, and only when that base is not null. The parameterless `U()`, which returns the raw text, does neither check: it always passes `element.m.cch` and the attribute text to `LDC.i`. The rest of the program reads the language through `w()` and the text through `U()`, so includes with a language take the weaker route.

Take a base of `/app/scripts` and the file `~/lib/code.py`. Today the text route calls `LDC.i(null, "/app/scripts", "~/lib/code.py")`, which probably yields a path with a literal `~` under the scripts directory. With the shared rule it calls `LDC.U(null, "~/lib/code.py")`, as the script route does with its own context. For `helpers/code.py` the text route still calls `LDC.i` with the same base and path, so plain relative includes resolve as they do now.

I could copy the two checks into `U()`, but duplicated rules are how the routes drifted apart. One private `ResolvePath` used by both keeps them in step. The script route keeps its exact order of checks, including the test for `~` anywhere in the path; narrowing that to a leading `~` would be a separate behaviour change. `basePath` stays a local there.

One more difference is noticeable: with a null base, the text route now uses the path as written instead of passing null to `LDC.i`. The text route has no context to offer, so `LDC.U` receives null; I still have to check that it copes with that. A test should pin down a `~` path, a relative path and a null base, each with and without a language, and expect the same file from both routes.

@@ -60,9 +60,20 @@
 			return result;
 		}
 
+		// Script and language includes both resolve here, so one path always means one file.
+		private string ResolvePath(LOW context, string path)
+		{
+			if (path.IndexOf('~') != -1)
+			{
+				return LDC.U(context, path);
+			}
+			string basePath = element.m.cch;
+			return basePath != null ? LDC.i(context, basePath, path) : path;
+		}
+
 		public string U()
 		{
-			string fullTemplatePath = LDC.i(null, element.m.cch, fileExpression.ToString());
+			string fullTemplatePath = ResolvePath(null, fileExpression.ToString());
 			string content;
 
 			if (cache.ContainsKey(fullTemplatePath))
@@ -107,14 +118,7 @@
 				{
 					basePath = element.m.cch;
 					Lfi included = null;
-					if (path.IndexOf('~') != -1)
-					{
-						path = LDC.U(context, path);
-					}
-					else if (basePath != null)
-					{
-						path = LDC.i(context, basePath, path);
-					}
+					path = ResolvePath(context, path);
 
 					string fullPath = path;
 					string directory = LDC.U(path);
